The opening-balance rows keep every amount as raw text, and anything is accepted, including text that is not a number. Code that later does arithmetic on the grid has no way to learn which cell is unusable; it fails on the first bad value or treats it as something it is not. Provide a FindBadAmounts() call on both the row and the whole grid that says which amounts are not numbers, and in which row. Blank cells are legitimate and must not be reported. Stored text must stay exactly as supplied, and assigning a value must never start failing.

The header of this file is frank about the situation: amounts are kept exactly as supplied, and null, empty or non-numeric values pass through unchanged. The setters I am working next to bear that out, since netAmount simply takes whatever value arrives. Storing text is a reasonable choice for a form grid. The gap is that once a bad value is in, these classes offer nothing that distinguishes it from a good one.

The cost falls on whoever adds the figures up. If a cell holds "12O.50" with a letter O in place of a zero, a reader that parses it either throws without saying which row and column was at fault, or falls back to some default and yields a total that looks fine and is wrong. On a tax form the second outcome is the worse one. The row type knows which of its fields are amounts, so it is the natural place to answer the question once.

The obvious alternative is to make the setters refuse bad text. I decide against it. Today any assignment succeeds, and the code that fills these rows probably relies on that; an exception halfway through loading would lose the whole grid because of one cell. Cleaning the text on the way in is no better, because the comments promise that a value such as "1,000.00" is stored verbatim, and whatever displays or submits it may depend on that. So the check is something a caller asks for, and it only reads.

I also make it a method and not a property. These classes look like plain data carriers, and probably some serializer or data binding walks their public properties. An extra readable property could turn up as a new column or element, while a method stays out of that.

The central decision is what counts as a number. I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts surrounding spaces, a sign, a decimal point and thousands separators, so the "1,000.00" mentioned in the class comment is fine. It turns away exponents, currency signs, percent signs and a lone dash. Fixing the culture matters: with the machine's own settings, the same grid could pass on one desktop and fail on another. The style is lenient about where the commas sit, so "1,0,0" is accepted as well; I am content with that, since the aim is to catch text that cannot be read as a number, not to police grouping.

Blank is the edge case that is easiest to get wrong. TryParse returns false for null, for "" and for a run of spaces, so calling it on its own would report every cell that was never filled in and bury the real mistakes. I therefore test for blank first and treat it as acceptable. Whether a blank means zero remains the reader's decision, as it is now.

At grid level the report has to say where the problem is. The identifier alone is not enough, because the comment above it says that nothing enforces uniqueness and two rows can share one. Each entry therefore carries the row's position, counted from one, along with the identifier, the field name and the offending text. The Items setter stores whatever reference it is handed, null included, so a missing list has to give an empty report and not a crash. A null entry inside the list has no amounts to judge, so it is passed over, but it still counts towards the positions of the rows after it.

Take a grid whose second row has the identifier "3", an Amount of "1,000.00", a TaxAmount of "12O.50" and the rest blank, with a clean first row. Under the present code all of that is stored and nothing remarks on it. With the new method the grid returns a single entry, "row 2 (3): TaxAmount '12O.50'", and the row itself returns "TaxAmount '12O.50'". Both strings are still in the row afterwards, untouched. A grid where every amount is null or "" returns an empty list.

All eight amount fields have to take part, or an empty report would be misleading. Remark is the one that invites a mistake, since its name suggests free text while it carries 本期转出额, a transferred-out amount. I leave a short comment next to it so that nobody later drops it from the check. The header and the two field comments also need a word about the new call, because the header's statement that neither class checks anything would no longer be true.

Tests should pin down a bad value in each of the eight fields, the acceptance of null, "", spaces, "-5" and "1,000.00", and the rejection of "abc" and "-". They should also cover two rows with the same identifier being told apart by position, a null list, a null row ahead of a bad one, and a run under a culture with a decimal comma. Existing callers notice nothing unless they ask; having the calculating code consult the report before it adds anything up is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Holds a grid of opening-balance rows as a list of ReportLineItemB, and defines that row type as
- * a set of string fields with plain get/set accessors. Neither class parses, checks or computes
+ * a set of string fields with plain get/set accessors. The accessors do not parse, check or compute
  * anything. Every amount is kept exactly as the text supplied, so null, empty or non-numeric
- * values pass through unchanged. Any arithmetic must happen in the code that reads them.
+ * values pass through unchanged; FindBadAmounts names the ones that are not numbers. Any
+ * arithmetic must happen in the code that reads them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRALEMEX.Bszs
 {
@@ -29,13 +31,35 @@
                 items = value;
             }
         }
+
+        /// <summary>
+        /// Lists every amount in the grid that is filled in but is not a number, with the position of
+        /// its row counted from 1. The result is empty when nothing is wrong or no list is assigned.
+        /// </summary>
+        public List<string> FindBadAmounts()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; items != null && i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    continue;
+                }
+                foreach (string field in items[i].FindBadAmounts())
+                {
+                    problems.Add(string.Format("row {0} ({1}): {2}", i + 1, items[i].Identifier, field));
+                }
+            }
+            return problems;
+        }
     }
 
     public class ReportLineItemB
     {
         /// <summary>
         /// Row key kept as text; nothing enforces its format or uniqueness, so two rows with the
-        /// same identifier can both sit in the list.
+        /// same identifier can both sit in the list. The grid's FindBadAmounts therefore gives the
+        /// row position as well.
         /// </summary>
         private string identifier;
         /// <summary>
@@ -52,7 +76,8 @@
 
         /// <summary>
         /// The monetary values in this class are strings, so a value such as "1,000.00" or "" is
-        /// stored verbatim, with no rounding or format check.
+        /// stored verbatim, with no rounding or format check. FindBadAmounts reports text that is not
+        /// a number, without changing it.
         /// </summary>
         private string amount;
         /// <summary>
@@ -157,6 +182,36 @@
                 netAmount = value;
             }
         }
+
+        /// <summary>
+        /// Lists the amounts of this row that are filled in but are not numbers, each as the property
+        /// name and the text it holds. Blank amounts are allowed and are not listed.
+        /// </summary>
+        public List<string> FindBadAmounts()
+        {
+            List<string> fields = new List<string>();
+            AddIfBad(fields, "Amount", amount);
+            AddIfBad(fields, "TaxAmount", taxAmount);
+            AddIfBad(fields, "UnitPrice", unitPrice);
+            AddIfBad(fields, "TotalPrice", totalPrice);
+            AddIfBad(fields, "Balance", balance);
+            // Despite its name, Remark holds an amount (本期转出额).
+            AddIfBad(fields, "Remark", remark);
+            AddIfBad(fields, "DiscountAmount", discountAmount);
+            AddIfBad(fields, "NetAmount", netAmount);
+            return fields;
+        }
+
+        private static void AddIfBad(List<string> fields, string name, string text)
+        {
+            decimal number;
+            bool blank = text == null || text.Trim().Length == 0;
+            // The invariant culture keeps the answer the same on every machine.
+            if (!blank && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                fields.Add(name + " '" + text + "'");
+            }
+        }
     }
 
 }
